Mistakes in the table data go unnoticed until something breaks far from the cause. Two rows with the same key silently replace each other, including tank rows whose level falls outside the range the combined key can hold. A stage can name a tank or terrain that does not exist. An equip can name a missing skill, and an icon id can point nowhere. An empty combo table only fails when the first combo is scored. Every such problem should be found when the tables load, listed in a form tests can read and logged, without changing what any lookup returns.

The loader reads each table from its JSON resource, builds rows by reflection and files them in a dictionary under a key chosen per table. The only checking it does is what the dictionary and the getters force on it. Load writes `dic[key(row)] = row`, and the comment says outright that a repeated key overwrites the earlier row. Getters return null on a miss. GetCombo indexes `m_listCombo[0]`, and its comment admits this throws on an empty table. So the data is trusted completely, and any inconsistency turns into a null or an exception at the point of use, usually mid-battle.

Several of these cases follow directly from the code. The tank key is `nID * 1000 + nLev`, and the constructor comment says keys stay distinct only while nLev is between 0 and 999. Take two rows, nID 1 with nLev 1000 and nID 2 with nLev 0. Both fold to 2000. Today the later one wins and nothing says so, and afterwards `GetTank(1, 1000)` hands back the nID 2 row. The Combo table is keyed by nCount, so two combo rows with one count quietly collapse as well.

Cross-table references are the other big gap. A stage enemy carries nTankID and a stage terrain carries nTerrainID. An equip carries nSkillID, where 0 means no skill. Achievement incomes carry an `icon` that is a common icon id, and chapter rewards carry nComIcon. Elsewhere in the program the skill of an equip is added straight into a skill list via GetSkill, and the common icon of an income is fetched for display. So a dangling id becomes a null in a list or a null dereference in the UI. Take a stage enemy with nTankID 999 and no tank row with that nID. Today the stage loads fine, and the failure only shows when the enemy is spawned, because the tank manager probably looks the tank up through `GetTank(nID, 1)` and gets null.

I want one pass, run once after all tables are loaded, that checks ranges and references and records each problem as a line of text. The lines go in a list that callers and tests can read, and each one is also logged with `Debug.LogWarning`. Nothing is removed or corrected. Every getter keeps returning exactly what it returns today, so the tank manager, the battle scene, the UI and the player info code see no difference in behaviour.

I considered throwing from the constructor on the first problem. That would change what `CTBLInfo.Inst` does for every caller, and a single typo in one table would take down the whole game instead of one stage. Warnings rather than errors are the better fit too. The tests run code that touches these tables, and a logged error could be treated as a failure by a test runner where today none occurs. A read-only list keeps the report available to a test that wants to assert the shipped tables are clean, and nobody can clear it from outside. `List<T>.AsReadOnly()` gives this without a new import, since the property is typed as `IList<string>`.

The duplicate check has to sit in Load itself. Once the dictionary has overwritten a row, the clash can no longer be seen. To record problems there, Load stops being static and writes into the instance list through a small Report helper. The list is a field initializer, so it exists before the constructor body calls Load. The message names the table through the `name` argument, the row position `i` and the key. The row is still stored under the key afterwards, so the later row still wins as before. For the Combo table this means the collapse of equal counts is still the behaviour, but it is now reported, and I adjust the constructor comment to say so.

For tanks, the validation pass collects every nID into a HashSet and reports any surviving row whose nLev is below 0 or above 999. If the out-of-range row was itself overwritten, the duplicate report from Load already covers it. So in the example above, the 1000 row is either reported as out of range, or the clash is reported, or both.

Player tanks have nMaxStar. The tank summary says nLev is the star level, and the tank manager asks for level 1, so levels are probably 1-based. The pass reports an nMaxStar below 1 and any star from 1 to nMaxStar for which `GetTank(nID, star)` finds no row. This check rests on that 1-based reading. If some tables used star 0 it would need revisiting, and it is worth checking against the shipped data.

Equips get two checks. The first is `Enum.IsDefined` on emType, because Fill happily turns any integer into an EM_EquipType through `Enum.ToObject`. The second is a non-zero nSkillID with no skill row. Skills whose nEffect is outside 1 to 3 are reported, because the skill summary defines only those three effects. Supplies whose fValue lies outside 0 to 1 are reported, because the summary calls fValue a fraction.

Stages get the most checks. The stage summary defines cells of the 13x13 grid as -6..6, so nSelfX/nSelfY and every enemy and terrain cell are tested against that range with a small InGrid helper. Enemies are tested against the tank nID set. I test only that some tank row with that nID exists, not a specific level, because the enemy's nLevel does not clearly map to a star level. Terrains are tested with GetTerrain. I do not need a null check on aryEnemy or aryTerrain, because Fill always assigns an array to an array field, built with `value.Count` elements.

Achievement incomes get a check that nType is 1 to 3, per the income summary, and that their icon resolves through GetCommonIcon. Chapter rewards get the same icon check on nComIcon. Finally, an empty combo list is reported with a note that GetCombo will throw. GetCombo itself is untouched, and its comment now mentions that the empty table is reported at load.

Messages share one shape, the table name, a colon, then what is wrong. For example "Stage: nID 4 names missing tank 999", or "Tank: row 5 repeats key 2000, replacing the earlier row". The log line prefixes "CTBLInfo " so the warnings are easy to filter. The pass runs after the combo list is sorted, so it sees the same data the getters serve.

Other things have to stay in step. The file header and class summary mention the new report. The equip and stage summaries note what is checked. The tank key comment and the GetCombo comment gain a sentence each. No row type, getter or key changes, so the id-based calls elsewhere and the test that builds an ST_PVPEnemy directly keep compiling and behaving the same.

A test should pin down that the shipped tables produce an empty problem list. With crafted inputs it should also show that a duplicate key yields exactly one report while the later row is still what the getter returns. A stage naming a missing tank or terrain should be reported with that id. An equip with nSkillID 0 should produce no report, while a missing non-zero skill should.

@@ -3,7 +3,8 @@
  * array per table and builds each row with Fill, which matches public field names to JSON keys by
  * reflection and recurses into array fields. Each table is kept in a dictionary under a key chosen
  * per table in the constructor. Getters return null for a missing key, and GetCombo searches the
- * combo rows sorted by count.
+ * combo rows sorted by count. After loading, Validate checks ranges and the references between
+ * tables; each problem is kept in Problems and logged as a warning, and no row is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// The game tables, loaded once on first use from Resources/Tables/*.json (arrays of rows whose
-/// keys are the row fields' names).
+/// keys are the row fields' names). Data problems found while loading are listed in Problems.
 /// </summary>
 public class CTBLInfo
 {
@@ -45,7 +46,7 @@
         public int nEnemyID, nLevel, nDropPropID;
     }
 
-    /// <summary>nSkillID 0 means no skill.</summary>
+    /// <summary>nSkillID 0 means no skill; any other value must name a Skill row.</summary>
     public class ST_Equip
     {
         public int nID, nBaseID, nSkillID, nCombat, nCombatLvUp;
@@ -86,7 +87,8 @@
         public int nTerrainID, nX, nY;
     }
 
-    /// <summary>Cells (x, y) of the 13x13 grid, -6..6.</summary>
+    /// <summary>Cells (x, y) of the 13x13 grid, -6..6. Cells off the grid, and enemies or terrains
+    /// naming a missing row, are reported at load.</summary>
     public class ST_Stage
     {
         public int nID, nLev, nAIRotate, nSelfX, nSelfY;
@@ -167,7 +169,8 @@
     {
         // Tank rows share an nID across star levels, so the key folds both together. nID 12 at
         // nLev 3 gives 12003. GetTank builds the same key, and keys stay distinct while nLev is
-        // between 0 and 999.
+        // between 0 and 999. Validate reports rows outside that range, and Load reports the clash
+        // when two rows fold to one key.
         m_dicTank = Load<ST_Tank>("Tank", r => r.nID * 1000 + r.nLev);
         m_dicPlayerTank = Load<ST_PlayerTank>("PlayerTank", r => r.nID);
         m_dicEquip = Load<ST_Equip>("Equip", r => r.nID);
@@ -178,13 +181,19 @@
         m_dicAchievement = Load<ST_Achievement>("Achievement", r => r.nID);
         m_dicCommonIcon = Load<ST_CommonIcon>("CommonIcon", r => r.nID);
         m_dicChapter = Load<ST_Chapter>("Chapter", r => r.nID);
-        // Combo rows are keyed by nCount, so rows with an equal count leave only the later one.
-        // The list is sorted ascending for GetCombo.
+        // Combo rows are keyed by nCount, so rows with an equal count leave only the later one,
+        // and Load reports the clash. The list is sorted ascending for GetCombo.
         m_listCombo = new List<ST_Combo>(Load<ST_Combo>("Combo", r => r.nCount).Values);
         m_listCombo.Sort((a, b) => a.nCount - b.nCount);
-    }
-
-    private static Dictionary<int, T> Load<T>(string name, Func<T, int> key)
+        // Problems are only reported; every getter still answers from the rows as loaded.
+        Validate();
+        foreach (string strProblem in m_listProblem)
+        {
+            Debug.LogWarning("CTBLInfo " + strProblem);
+        }
+    }
+
+    private Dictionary<int, T> Load<T>(string name, Func<T, int> key)
     {
         Dictionary<int, T> dic = new Dictionary<int, T>();
         // Each table is read from the resource Tables/<name>.
@@ -192,8 +201,11 @@
         for (int i = 0; i < json.Count; i++)
         {
             T row = (T)Fill(typeof(T), json[i]);
-            // A repeated key overwrites the earlier row.
-            dic[key(row)] = row;
+            int k = key(row);
+            // A repeated key overwrites the earlier row; the clash is reported under the table name.
+            if (dic.ContainsKey(k))
+                Report(name, "row " + i + " repeats key " + k + ", replacing the earlier row");
+            dic[k] = row;
         }
         return dic;
     }
@@ -255,7 +267,7 @@
         // Starting from the lowest row means a combo below every count still gets the lowest row.
         // The loop keeps the last row whose count is not above nCombo, and the ascending sort
         // makes that the highest. With counts 5, 10 and 20, combo 12 gives 10 and combo 3 gives 5.
-        // An empty Combo table makes this index throw.
+        // An empty Combo table makes this index throw; the empty table is reported at load.
         ST_Combo combo = m_listCombo[0];
         foreach (ST_Combo row in m_listCombo)
         {
@@ -271,4 +283,110 @@
     public ST_CommonIcon GetCommonIcon(int nID) { return Find(m_dicCommonIcon, nID); }
     public ST_Chapter GetChapter(int nID) { return Find(m_dicChapter, nID); }
     #endregion
+
+    #region Validate
+    private List<string> m_listProblem = new List<string>();
+
+    /// <summary>Every data problem found while loading, one line each as "Table: text". Empty when
+    /// the tables are consistent.</summary>
+    public IList<string> Problems { get { return m_listProblem.AsReadOnly(); } }
+
+    private void Report(string table, string text)
+    {
+        m_listProblem.Add(table + ": " + text);
+    }
+
+    private static bool InGrid(int n)
+    {
+        return n >= -6 && n <= 6;
+    }
+
+    /// <summary>Checks ranges and the references between tables. Nothing is changed or removed;
+    /// each problem is only recorded.</summary>
+    private void Validate()
+    {
+        HashSet<int> setTankID = new HashSet<int>();
+        foreach (ST_Tank tank in m_dicTank.Values)
+        {
+            setTankID.Add(tank.nID);
+            if (tank.nLev < 0 || tank.nLev > 999)
+                Report("Tank", "nID " + tank.nID + " has nLev " + tank.nLev + " outside 0..999");
+        }
+
+        foreach (ST_PlayerTank player in m_dicPlayerTank.Values)
+        {
+            if (player.nMaxStar < 1)
+                Report("PlayerTank", "nID " + player.nID + " has nMaxStar " + player.nMaxStar);
+            for (int nStar = 1; nStar <= player.nMaxStar; nStar++)
+            {
+                if (GetTank(player.nID, nStar) == null)
+                    Report("PlayerTank", "nID " + player.nID + " has no Tank row at nLev " + nStar);
+            }
+        }
+
+        foreach (ST_Equip equip in m_dicEquip.Values)
+        {
+            if (!Enum.IsDefined(typeof(EM_EquipType), equip.emType))
+                Report("Equip", "nID " + equip.nID + " has unknown emType " + (int)equip.emType);
+            if (equip.nSkillID != 0 && GetSkill(equip.nSkillID) == null)
+                Report("Equip", "nID " + equip.nID + " names missing skill " + equip.nSkillID);
+        }
+
+        foreach (ST_Skill skill in m_dicSkill.Values)
+        {
+            if (skill.nEffect < 1 || skill.nEffect > 3)
+                Report("Skill", "nID " + skill.nID + " has unknown nEffect " + skill.nEffect);
+        }
+
+        foreach (ST_Supply supply in m_dicSupply.Values)
+        {
+            if (supply.fValue < 0 || supply.fValue > 1)
+                Report("Supply", "nID " + supply.nID + " has fValue " + supply.fValue + " outside 0..1");
+        }
+
+        foreach (ST_Stage stage in m_dicStage.Values)
+        {
+            string strStage = "nID " + stage.nID;
+            if (!InGrid(stage.nSelfX) || !InGrid(stage.nSelfY))
+                Report("Stage", strStage + " places the player at (" + stage.nSelfX + ", " + stage.nSelfY + ") off the grid");
+            foreach (ST_StageEnemy enemy in stage.aryEnemy)
+            {
+                if (!setTankID.Contains(enemy.nTankID))
+                    Report("Stage", strStage + " names missing tank " + enemy.nTankID);
+                if (!InGrid(enemy.nX) || !InGrid(enemy.nY))
+                    Report("Stage", strStage + " places tank " + enemy.nTankID + " at (" + enemy.nX + ", " + enemy.nY + ") off the grid");
+            }
+            foreach (ST_StageTerrain terrain in stage.aryTerrain)
+            {
+                if (GetTerrain(terrain.nTerrainID) == null)
+                    Report("Stage", strStage + " names missing terrain " + terrain.nTerrainID);
+                if (!InGrid(terrain.nX) || !InGrid(terrain.nY))
+                    Report("Stage", strStage + " places terrain " + terrain.nTerrainID + " at (" + terrain.nX + ", " + terrain.nY + ") off the grid");
+            }
+        }
+
+        foreach (ST_Achievement achievement in m_dicAchievement.Values)
+        {
+            foreach (ST_Income income in achievement.income)
+            {
+                if (income.nType < 1 || income.nType > 3)
+                    Report("Achievement", "nID " + achievement.nID + " has income of unknown nType " + income.nType);
+                if (GetCommonIcon(income.icon) == null)
+                    Report("Achievement", "nID " + achievement.nID + " names missing icon " + income.icon);
+            }
+        }
+
+        foreach (ST_Chapter chapter in m_dicChapter.Values)
+        {
+            foreach (Reward reward in chapter.aryReward)
+            {
+                if (GetCommonIcon(reward.nComIcon) == null)
+                    Report("Chapter", "nID " + chapter.nID + " names missing icon " + reward.nComIcon);
+            }
+        }
+
+        if (m_listCombo.Count == 0)
+            Report("Combo", "table is empty, so GetCombo throws");
+    }
+    #endregion
 }
